The reward box misbehaves whenever the list is not a clean set of six or fewer known items. More than six rewards runs past the fixed slots and throws. A reward whose item cannot be found leaves an empty gap in the centred row. Slots hidden by one call are never shown again when the box is reused. When isGet is false, effects light up on empty slots too. The box should show at most six resolvable rewards with no gaps, centred on what is actually shown. Effects should appear only on filled slots, and every call should start from a clean row.

ShowGiftItem walks the reward list by position and writes slot `i` for reward `i`. It computes the cell width as `m_fIconWidth / ICON_COUNT` and a start offset of `(m_fIconWidth - iconWidth * rewards.Count) / 2`. It then indexes `m_ItemInfo[i]` for every `i < rewards.Count`. Nothing stops `rewards.Count` from exceeding `ICON_COUNT`. With seven rewards the offset goes negative, and `m_ItemInfo[6]` throws an index-out-of-range exception before the title is even set. The caller hands over whatever award list it built, so that list length is not under this class's control.

The second weakness is how an unresolved reward is treated. When `Item.GetItem` or `Item.GetAutoUseItem` returns null, the else branch hides all six objects of that slot. The position code below still runs, and the centring already counted that reward. Take a span of 600 and three rewards where the middle one does not resolve. The cells sit at offsets 150, 250 and 350, and the one at 250 is blank. The visible icons are off-centre with a hole between them.

The third weakness is state. The method only ever calls SetVisible(false) on the icon, background, name and count, and never SetVisible(true). Suppose the box instance is reused, which `Instance(true)` in the caller suggests is possible. A slot that was hidden once, either past the count or for a null config, then stays hidden for good. The effects have the same problem in reverse. A call with isGet false turns them on, and a later call with isGet true turns them off only in slots whose reward does not resolve.

The fourth is the `!isGet` loop. It iterates `m_ItemInfo.Length` and switches both effects on for every slot. That includes slots that were just hidden for being past the reward count or for having no config. So three rewards with isGet false show effects over six cells, three of them empty. The comment above that loop states this outright, so it is known behaviour. It is still not what the box is for.

These four problems share a root. The method mixes resolving rewards, deciding which slots are used, and rendering, all in one positional loop. It also relies on whatever visibility the previous call left behind. I want to pull those apart. First reset every slot. Then resolve the rewards into a compact list. Then centre and fill only what made it into that list.

The reset is a loop over `ICON_COUNT` that calls a new private helper. The helper hides all six objects of one slot: icon, background, name, count and both effects. With that at the top, neither the trailing "hide the rest" loop nor the old else branch is needed. Anything not filled afterwards is already hidden. The helper calls SetVisible on the effects without a null check. OnCreate already does exactly that for every slot, so the objects are known to exist by the time ShowGiftItem runs.

Resolution keeps the existing rule. A non-zero `m_uID` goes through `Item.GetItem`, and id 0 goes through `Item.GetAutoUseItem` with `m_Type`. The loop collects each resolved config, together with the index of the reward it came from, into two parallel lists. I need the index because the count still comes from the original reward's `m_uCount`, not from the looked-up config. The loop stops as soon as `ICON_COUNT` configs are collected, which is what caps the row at six. Rewards beyond that point are simply not shown, in list order. I consider making the row scroll or page instead. The panel layout only has six bound slots, though, and no paging controls are bound in OnCreate, so a cap is the honest fix at this level.

I also consider keeping the positional loop and just adding a separate slot counter, skipping null configs with `continue`. The trouble is the centring offset, which is computed before the loop and needs the final number of shown rewards. Getting that number would mean looking every item up twice. Resolving once into a list gives the count for free and keeps the lookups single.

The fill loop then runs over `shownConfigs.Count`. Its body is the old success branch, unindented by one level. It sets user data, loads the icon, sets the quality-coloured name, sets "x" plus the count, and loads UI effect 98 onto `m_EffectUp`. After that it explicitly sets the icon, background, name and count visible. That explicit show is what undoes the reset and fixes the reuse problem. The position lines below it stay as they are. They still use `i` as the cell index, and `i` is now the compact slot index, so there are no gaps.

The isGet handling moves into the fill loop. When isGet is false, the effects of the slot just filled are switched on. The old pair of null checks on `m_Effect` and `m_EffectUp` comes along, so the condition is no weaker than before. Because the reset hid every effect first, isGet true now reliably leaves all effects off, even after an earlier call turned them on. The separate loop over all six slots goes away.

Some examples under the new lines, with a span of 600 and a cell width of 100. Three resolvable rewards and isGet false give offset 150 and icons at m_fIconX + 150, 250 and 350, the same as today. The difference is that effects appear on those three cells only, not on all six. Three rewards with the middle one unresolved now give two shown entries, offset (600 - 200) / 2 = 200, and icons at 200 and 300, where today they sit at 150 and 350 around a blank. Seven resolvable rewards give six shown entries, offset 0, and icons at 0 through 500, where today the call throws. An empty list hides all six slots and shows no effects. Today that case would still light every effect when isGet is false.

Several comments need correcting. The file header says the first `rewards.Count` slots are centred and that the effects are switched on whenever isGet is false. The `ICON_COUNT` summary only mentions it as the slot count, and it now also caps the rewards. The OnCreate note says only "the isGet branch" switches the effects on, which should now say filled slots. The worked example in the centring comment should speak of shown rewards rather than rewards.

Callers see a visible difference only in the cases above: no crash on long lists, no gaps, effects only on filled cells, and clean state on reuse. The method signature and the description line are unchanged. A test should pin down several things. First, seven rewards must not throw and must show six. Second, an unresolved reward in the middle must shift the row so that the shown icons sit at the centred offsets computed from the shown count. Third, calling twice, first with a null config in slot 0 and then with a valid one, must leave slot 0 visible. Fourth, isGet false must leave the effects of unused slots hidden. Finally, isGet true after an isGet false call must leave every effect hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a box of up to six reward items in a row, each with icon, name, count and effects, plus a
  * description line. OnCreate binds six fixed slots from the panel layout and measures the row.
- * ShowGiftItem centres the first rewards.Count slots within that row, fills them from item
- * configs, and hides the remaining slots. When isGet is false, the effect objects are switched on.
+ * ShowGiftItem first hides every slot, then resolves the rewards to item configs, drops the ones
+ * that resolve to nothing, keeps at most six, centres them within that row and fills them. When
+ * isGet is false, the effect objects of the filled slots are switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     private UIPanel m_uiPanel = null;
     /// <summary>
     /// Number of slots in the layout; m_ItemInfo and the loops in ShowGiftItem use it as the slot
-    /// count.
+    /// count, and ShowGiftItem shows at most this many rewards.
     /// </summary>
     const int ICON_COUNT = 6;
     /// <summary>
@@ -63,8 +64,8 @@
             m_ItemInfo[i].m_Effect      = (UIObject3D)m_uiPanel.GetObject("iconEffect" + (i + 1) , UIObject.UIObjectType.Object3D);
             m_ItemInfo[i].m_EffectUp    = (UIObject3D)m_uiPanel.GetObject("iconEffectUp" + (i + 1) , UIObject.UIObjectType.Object3D);
 
-            // Both effect objects start hidden; only the isGet branch of ShowGiftItem switches
-            // them on.
+            // Both effect objects start hidden; only ShowGiftItem switches them on, for filled
+            // slots when isGet is false.
             m_ItemInfo[i].m_Effect.SetVisible(false);
             m_ItemInfo[i].m_EffectUp.SetVisible(false);
 
@@ -103,46 +104,67 @@
     //显示领取的物品
     internal void ShowGiftItem(List<Item.Config> rewards, bool isGet, string des)
     {
-        // The row is cut into ICON_COUNT equal cells and the used cells are centred. With a span
-        // of 600 and 3 rewards, each cell is 100 wide, the start offset is (600 - 300) / 2 = 150,
-        // and the icons land at m_fIconX + 150, 250 and 350.
+        // Every slot starts empty, effects included, so nothing from an earlier call stays on
+        // screen; only the slots filled below are shown again.
+        for (int j = 0; j < ICON_COUNT; j++)
+        {
+            HideSlot(m_ItemInfo[j]);
+        }
+
+        // Rewards are resolved first. A non-zero id looks the item up directly; id 0 falls back to
+        // Item.GetAutoUseItem by m_Type. A reward that resolves to nothing takes no slot, and at
+        // most ICON_COUNT rewards are kept; later rewards are not shown.
+        List<Item.Config> shownConfigs = new List<Item.Config>();
+        List<int> shownRewards = new List<int>();
+        for (int r = 0; r < rewards.Count && shownConfigs.Count < ICON_COUNT; r++)
+        {
+            Item.Config itemConfig = null;
+            if (rewards[r].m_uID != 0)
+            {
+                itemConfig = Item.GetItem(rewards[r].m_uID);
+            }
+            else
+            {
+                itemConfig = Item.GetAutoUseItem(rewards[r].m_Type);
+            }
+
+            if (itemConfig != null)
+            {
+                shownConfigs.Add(itemConfig);
+                shownRewards.Add(r);
+            }
+        }
+
+        // The row is cut into ICON_COUNT equal cells and the cells of the shown rewards are
+        // centred. With a span of 600 and 3 shown rewards, each cell is 100 wide, the start offset
+        // is (600 - 300) / 2 = 150, and the icons land at m_fIconX + 150, 250 and 350.
         float iconWidth = m_fIconWidth / ICON_COUNT;
-        float iconStartOffset = (m_fIconWidth - iconWidth * rewards.Count) / 2;
+        float iconStartOffset = (m_fIconWidth - iconWidth * shownConfigs.Count) / 2;
         int i = 0;
         ItemInfo itemInfo;
-        for (; i < rewards.Count; i++)
+        for (; i < shownConfigs.Count; i++)
         {
             itemInfo = m_ItemInfo[i];
 
-            Item.Config itemConfig = null;
-            // A non-zero id looks the item up directly; id 0 falls back to Item.GetAutoUseItem by
-            // m_Type.
-            if (rewards[i].m_uID != 0)
-            {
-                itemConfig = Item.GetItem(rewards[i].m_uID);
-            }
-            else
-            {
-                itemConfig = Item.GetAutoUseItem(rewards[i].m_Type);
-            }
-
-            if (itemConfig != null)
-            {
-                itemInfo.m_Icon.m_UserData = itemConfig;
-                itemInfo.m_Icon.LoadItem(itemConfig, true);
-                itemInfo.m_Name.SetText(GameCommon.GetQualityColor(itemConfig.m_uQuality) + itemConfig.m_strName); 
-                itemInfo.m_Count.SetText("x" + rewards[i].m_uCount);
-                itemInfo.m_EffectUp.LoadUIEffect(98, 0f);
-
-            }
-            else
-            {
-                itemInfo.m_Icon.SetVisible(false);
-                itemInfo.m_IconBg.SetVisible(false);
-                itemInfo.m_Name.SetVisible(false);
-                itemInfo.m_Count.SetVisible(false);
-                itemInfo.m_Effect.SetVisible(false);
-                itemInfo.m_EffectUp.SetVisible(false);
+            Item.Config itemConfig = shownConfigs[i];
+            Item.Config reward = rewards[shownRewards[i]];
+
+            itemInfo.m_Icon.m_UserData = itemConfig;
+            itemInfo.m_Icon.LoadItem(itemConfig, true);
+            itemInfo.m_Name.SetText(GameCommon.GetQualityColor(itemConfig.m_uQuality) + itemConfig.m_strName);
+            itemInfo.m_Count.SetText("x" + reward.m_uCount);
+            itemInfo.m_EffectUp.LoadUIEffect(98, 0f);
+
+            itemInfo.m_Icon.SetVisible(true);
+            itemInfo.m_IconBg.SetVisible(true);
+            itemInfo.m_Name.SetVisible(true);
+            itemInfo.m_Count.SetVisible(true);
+
+            // When isGet is false, both effects are switched on, for filled slots only.
+            if (!isGet && itemInfo.m_Effect != null && itemInfo.m_EffectUp != null)
+            {
+                itemInfo.m_Effect.SetVisible(true);
+                itemInfo.m_EffectUp.SetVisible(true);
             }
 
             float iconX = m_fIconX + (iconStartOffset + iconWidth * i);
@@ -156,35 +178,21 @@
             itemInfo.m_EffectUp.SetPosition(iconX - 8, itemInfo.m_Icon.m_Rect.m_fTop - 2);
         }
 
-        // Slots past the reward count hide their icon, background, name and count; their effect
-        // objects are left as they were.
-        i = rewards.Count;
-        for (; i < ICON_COUNT; i++)
-        {
-            itemInfo = m_ItemInfo[i];
-            itemInfo.m_Icon.SetVisible(false);
-            itemInfo.m_IconBg.SetVisible(false);
-            itemInfo.m_Name.SetVisible(false);
-            itemInfo.m_Count.SetVisible(false);
-        }
-
-        // When isGet is false, both effects are switched on for all six slots, including the slots
-        // hidden above.
-        if (!isGet)
-        {
-            for (int j = 0; j < m_ItemInfo.Length; j++)
-            {
-                if (m_ItemInfo[j].m_Effect != null && m_ItemInfo[j].m_EffectUp != null)
-                {
-                    m_ItemInfo[j].m_Effect.SetVisible(true);
-                    m_ItemInfo[j].m_EffectUp.SetVisible(true);
-                }
-            }
-
-        }
-
         m_title.SetText(des);
     }
+
+    /// <summary>
+    /// Hides the icon, background, name, count and both effects of one slot.
+    /// </summary>
+    private void HideSlot(ItemInfo itemInfo)
+    {
+        itemInfo.m_Icon.SetVisible(false);
+        itemInfo.m_IconBg.SetVisible(false);
+        itemInfo.m_Name.SetVisible(false);
+        itemInfo.m_Count.SetVisible(false);
+        itemInfo.m_Effect.SetVisible(false);
+        itemInfo.m_EffectUp.SetVisible(false);
+    }
     #endregion
 
     #region callback
